The REST layer has no way to ask whether a save of someone's addresses would be accepted without actually saving it. An editor that wants to warn before submitting, for example that the list breaks the entry rules or would lock the caller out, has to attempt the save. That changes stored data and leaves audit entries for what was only a question. Please offer a check-only path that applies exactly the same checks, in the same order and with the same failures as a real save. It must change nothing and record nothing in the audit trail.

Today `ExecuteAsync` is the only way in. Its pre-save checks run in a fixed order. First it trims the person and builds the `AuditSubject`. Then it checks the caller's permission, then for a missing person, then the entries against `IpAccessRules.CheckEntries`, and last the lockout check through `TheCaller.LockoutAsync`. Every failure goes through `RefusedAsync`, which writes a refusal to the audit trail before returning it. Only after all of that does it call `administration.SavePersonAsync`. So the single entry point ties the question "is this acceptable?" to the act of saving. Any caller that only wants the answer pays with a save or with an audited refusal.

The cause is plain from the shape of the method. The checks are written inline, each one returning straight through the auditing helper. There is nowhere to get their verdict without the side effects. The lockout check matters most here. A preview in the editor would most want to tell someone "this would lock you out" before they press save. Today the only way to find that out is to be refused, and to have the refusal logged.

I will lift the checks into one private method. It takes the input and returns the subject together with the first refusal, or null when every check passes. It keeps the comments that explain the order: permission first, entries before lockout, no policy passed to the lockout check. It builds no audit entries itself. It simply reports. `ExecuteAsync` then calls it and sends any refusal through `RefusedAsync` as before. It goes on to the save, the handling of `ChangedMeanwhile`, and the success audit exactly as it does now.

The new public method calls the same private method and turns the outcome into a `Result`. It gives `Result.Success()` when nothing refused and `Result.Failure` with the refusal otherwise. Because both paths share the one method, the order and the error values cannot drift apart. A caller who gets a failure from the check gets the same code, message and field that a save would produce.

I considered a flag on the input that would make `ExecuteAsync` stop before saving. That would change the input type, which lives in another file of the same namespace, and it would make one method do two things with different audit rules. A separate public method on the same class is simpler. It is also discoverable, and dependency injection needs nothing new, since the class is already registered as scoped and any handler that resolves it gets both methods. I also considered keeping the inline checks and copying them into the new method. That invites exactly the drift I want to rule out.

Auditing needs a clear decision. The check-only path attempts no mutation, so it records nothing, whether it passes or fails. The remark on `RefusedAsync` currently says every path out goes through it. That stays true of `ExecuteAsync` but not of the class as a whole, so I will reword it to say that every refusal of a save is recorded and that the check records nothing. The class summary and remarks also need a sentence about the check, so that nobody mistakes it for an audited attempt.

The check also has to be honest about its limits. It never calls `SavePersonAsync`, so it can never report `ChangedMeanwhile`, and it never computes `TheCaller.ChangedBy`. A success from it promises nothing, because the list can change before the save arrives. The doc comment on the new method will say so.

The permission check stays first in the shared method. A caller without `registration.MayAdminister` therefore gets the `Unauthorized` failure from the check too, whatever the input holds, and learns nothing about whether the entries would pass. The argument guards on `input` and `input.Addresses` stay in `ExecuteAsync` and are repeated in the new method. Both still throw `ArgumentNullException` before any check runs. The cancellation token is passed through to `LockoutAsync` in both paths.

Take an input whose `Person` is whitespace, from a caller who holds the permission. Today `ExecuteAsync` trims the person to empty and builds the subject with `AuditSubject.OfSet`. It records a refusal with the code `IpAccessFailures.PersonRequired` and returns the validation failure on the field "Person". After the change `ExecuteAsync` does exactly the same. The check returns that same failure and the audit trail stays untouched.

Now take a person "alice" whose entries pass the rules but whose new list would turn away the caller's own address. Today the only way to learn this is to call `ExecuteAsync`, which records a refusal under that person's subject and returns the lockout error. After the change the check returns the same lockout error and records nothing. `ExecuteAsync` still records and returns it exactly as now. For a list that passes everything, the check returns success and `ExecuteAsync` goes on to the save.

Tests should pin down the following. For each kind of refusal (no permission, missing person, entry problem, lockout), the check and the save return equal failures. The check never calls `SavePersonAsync` and never touches the audit trail, in success or failure. The save path still audits each refusal once and audits success only after the save reports no problem. A `ChangedMeanwhile` from the save still carries no field.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Writes one person's addresses, whether the list was absent before (a person's record
-/// created on its first save) or changed.
+/// created on its first save) or changed, or tells without writing whether such a save
+/// would be accepted.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -22,6 +23,11 @@
 /// performs it, and before the change is applied it is checked that it would not turn the
 /// caller away: a change that would is refused whatever else it asks for.
 /// </para>
+/// <para>
+/// The check-only path runs the very same checks in the same order and gives the same
+/// failures, but saves nothing and records nothing in the audit trail, since it attempts
+/// no change.
+/// </para>
 /// </remarks>
 public sealed class SavePersonAddresses(IpAccessRegistration registration,
                                         ICurrentUser currentUser,
@@ -32,48 +38,35 @@
 {
    const string Operation = "SavePersonAddresses";
 
+   /// <summary>
+   /// Tells whether <see cref="ExecuteAsync"/> would accept the input as things stand, without
+   /// saving anything or recording anything in the audit trail.
+   /// </summary>
+   /// <remarks>
+   /// A success here is no promise: the save can still refuse, for example when the list is
+   /// changed by someone else before it is sent.
+   /// </remarks>
+   public async Task<Result> CheckAsync(SavePersonAddressesInput input, CancellationToken cancellationToken = default)
+   {
+      ArgumentNullException.ThrowIfNull(input);
+      ArgumentNullException.ThrowIfNull(input.Addresses);
+
+      ResultError? refusal = (await FirstRefusalAsync(input, cancellationToken)).Refusal;
+
+      return refusal is null ? Result.Success() : Result.Failure(refusal);
+   }
+
    public async Task<Result> ExecuteAsync(SavePersonAddressesInput input, CancellationToken cancellationToken = default)
    {
       ArgumentNullException.ThrowIfNull(input);
       ArgumentNullException.ThrowIfNull(input.Addresses);
 
-      // Null or whitespace-only becomes empty. The trimmed name is used only for the subject and
-      // this check; the list is saved with Person as given.
-      string person = input.Addresses.Person?.Trim() ?? "";
+      // The same checks the check-only path runs; here each refusal is audited.
+      (AuditSubject subject, ResultError? refusal) = await FirstRefusalAsync(input, cancellationToken);
 
-      // Without a person the set is the subject, so even that refusal is audited.
-      AuditSubject subject = person.Length > 0 ? AuditSubject.Of(IpAccessSubject.PersonAddresses, person) : AuditSubject.OfSet(IpAccessSubject.PersonAddresses);
-
-      // Permission comes first, so a caller without it gets this refusal whatever the input holds.
-      if (!currentUser.HasPermission(registration.MayAdminister))
+      if (refusal is not null)
       {
-         return await RefusedAsync(subject, ResultError.Unauthorized(registration.NotPermittedCode, "The current user does not hold the permission required to change people's addresses."), cancellationToken);
-      }
-
-      if (person.Length == 0)
-      {
-         return await RefusedAsync(subject, ResultError.Validation(IpAccessFailures.PersonRequired, "No person is given whose addresses to save.", "Person"), cancellationToken);
-      }
-
-      // Entries are checked before the lockout check, so lockout is judged only on a list that
-      // passes the rules.
-      EntryProblem? entriesProblem = IpAccessRules.CheckEntries(input.Addresses.Entries, input.Addresses.OnlyFromTheseAddresses);
-
-      if (entriesProblem is not null)
-      {
-         return await RefusedAsync(subject, IpAccessFailures.From(entriesProblem, "Entries"), cancellationToken);
-      }
-
-      ClaimsPrincipal signIn = TheCaller.SignInOf(principal);
-      System.Net.IPAddress? address = TheCaller.AddressOf(signIn, options.Value);
-
-      // No policy is given; only this person's list and the path the editor saw are checked
-      // against the caller's access.
-      Results.ResultError? locked = await TheCaller.LockoutAsync(administration, signIn, address, policy: null, input.Addresses, input.Path, cancellationToken);
-
-      if (locked is not null)
-      {
-         return await RefusedAsync(subject, locked, cancellationToken);
+         return await RefusedAsync(subject, refusal, cancellationToken);
       }
 
       // The save can still refuse after every check has passed, for example when the list was
@@ -95,8 +88,53 @@
    }
 
    /// <summary>
-   /// Records a refusal against the subject and returns it; every path out of here goes
-   /// through this, so no refusal is left unrecorded.
+   /// Runs every check a save has to pass, in the order a save runs them, and returns the
+   /// subject the outcome is recorded against together with the first refusal, if any. It
+   /// records nothing itself.
+   /// </summary>
+   async Task<(AuditSubject Subject, ResultError? Refusal)> FirstRefusalAsync(SavePersonAddressesInput input, CancellationToken cancellationToken)
+   {
+      // Null or whitespace-only becomes empty. The trimmed name is used only for the subject and
+      // this check; the list is saved with Person as given.
+      string person = input.Addresses.Person?.Trim() ?? "";
+
+      // Without a person the set is the subject, so even that refusal is audited by a save.
+      AuditSubject subject = person.Length > 0 ? AuditSubject.Of(IpAccessSubject.PersonAddresses, person) : AuditSubject.OfSet(IpAccessSubject.PersonAddresses);
+
+      // Permission comes first, so a caller without it gets this refusal whatever the input holds.
+      if (!currentUser.HasPermission(registration.MayAdminister))
+      {
+         return (subject, ResultError.Unauthorized(registration.NotPermittedCode, "The current user does not hold the permission required to change people's addresses."));
+      }
+
+      if (person.Length == 0)
+      {
+         return (subject, ResultError.Validation(IpAccessFailures.PersonRequired, "No person is given whose addresses to save.", "Person"));
+      }
+
+      // Entries are checked before the lockout check, so lockout is judged only on a list that
+      // passes the rules.
+      EntryProblem? entriesProblem = IpAccessRules.CheckEntries(input.Addresses.Entries, input.Addresses.OnlyFromTheseAddresses);
+
+      if (entriesProblem is not null)
+      {
+         return (subject, IpAccessFailures.From(entriesProblem, "Entries"));
+      }
+
+      ClaimsPrincipal signIn = TheCaller.SignInOf(principal);
+      System.Net.IPAddress? address = TheCaller.AddressOf(signIn, options.Value);
+
+      // No policy is given; only this person's list and the path the editor saw are checked
+      // against the caller's access.
+      Results.ResultError? locked = await TheCaller.LockoutAsync(administration, signIn, address, policy: null, input.Addresses, input.Path, cancellationToken);
+
+      return (subject, locked);
+   }
+
+   /// <summary>
+   /// Records a refusal against the subject and returns it; every refusal of a save goes
+   /// through this, so no refused save is left unrecorded. <see cref="CheckAsync"/> records
+   /// nothing, as it attempts no change.
    /// </summary>
    async Task<Result> RefusedAsync(AuditSubject subject, ResultError error, CancellationToken cancellationToken)
    {
